The 0x1840/0x1841 programming run assumes the loaded image ends on a 64-byte boundary, somewhere past the bootloader area. If the image size is not a multiple of 64, the last line still reads 64 bytes from the image buffer. Those bytes lie past the image end and may lie past the end of the buffer. If the image ends at or before the bootloader area, the device is still sent a line of data and asked to verify it. A short final line should be filled in safely. An image with nothing to write should be refused with a clear message before anything is flashed.

Writing starts at ProgAddress = BOOTLOADER_184x_BOOTSIZE once the connect acknowledgement arrives. After each write acknowledgement ProgAddress advances by 64, and writing ends once ProgAddress reaches S19.Application.AppCodeSize. AppCodeSize is therefore an end offset. Send1840DataLine always copies exactly 64 bytes, from S19.Data[AAddress] to S19.Data[AAddress + 63], with no regard to where the image ends.

There are two edge cases. In the first, AppCodeSize is not a multiple of 64. Take 0x2050 (8272): the first line at 8192 is fully inside the image. The second line at 8256 holds 16 real bytes and then reads 48 more from offsets 8272 to 8319. Those bytes are not part of the image. If the data buffer is sized to the image, the read throws, probably inside the timer tick, and the run dies without a message. At best the device gets whatever happens to sit in the buffer. With 0x2040 (8256), the size the tests probably use, the single line covers 8192 to 8255 and nothing spills over.

In the second case, AppCodeSize is at or below the boot size, for example 0x2000. State 2 still sets ProgAddress to 8192 and goes to state 10, which sends a line read from Data[8192..8255], entirely past the image. After the acknowledgement ProgAddress becomes 8256, which is not below 8192, so the run moves on to the check. It has flashed a full line of bytes that were never part of the application.

For the short final line, I fill every byte whose offset is at or past AppCodeSize with 0xFF, the erased flash value, instead of reading S19.Data. I keep the line length at 64 and the frame at 73 bytes. That leaves the request format and its 0x45 length byte alone. The device still receives whole lines, and the later check covers only AppCodeSize bytes, so the padding does not change what is verified. An alternative would be to send a shorter frame for the tail. That changes the length byte and relies on the device accepting short writes, which nothing here suggests it does. Comparing the offset with AppCodeSize also avoids relying on how large the data buffer is. The comparison mixes a long offset with AppCodeSize, which C# widens without trouble.

For an empty application area, I test AppCodeSize <= BOOTLOADER_184x_BOOTSIZE at the moment the connect acknowledgement arrives in state 2. I do not test it in state 0, because the existing flow first confirms the reader is there, and a silent reader should still be reported as such. The refusal goes to a new terminal state, 102, placed beside 100 and 101. It follows their pattern: a progress line, the bar switched back from Marquee to Blocks, the form re-enabled, MainForm.F_CommToAppProg cleared, an error box, and a return of false. I deliberately do not call ShowPercent there, because AppCodeSize may be 0 and I do not want to depend on how ShowPercent handles a zero total. Clearing labelPercent.Text, as the default branch does, is enough. No reset is sent, so the device stays in its bootloader.

Several comments need to follow these changes. The summary of Send1840DataLine says the 64 bytes come from S19.Data, which will no longer hold for the tail. The state summary of Code1840Prog lists the terminal states and needs 102. The inline comment in the data loop explains the padding.

Nothing changes for images whose size is a multiple of 64 and greater than the boot size. Every byte is still read from S19.Data, and the states, retries and texts stay as they are. A test run with the 0x2040 size should still see one 73-byte data frame carrying S19.Data[0x2000..0x203F], followed by the check.

A test should pin down three things. First, with a size of 0x2050, the second data frame's payload bytes 16 to 63 should all be 0xFF and its CRC should match that content. Second, with a size of 0x2000, no data frame is sent after the connect acknowledgement and the run ends returning false. Third, with a size of 0x2040, the frames should be byte-identical to what they are today.

@@ -157,7 +157,8 @@
         /// Builds a 73-byte write request: 0xAA, length 0x45 (69 = command byte + 4 address bytes +
         /// 64 data bytes), command 0x03, the device address BOOTLOADER_184x_FLASHSTART + AAddress
         /// high byte first, 64 image bytes from S19.Data[AAddress], then the CRC of the preceding
-        /// 71 bytes. For example, AAddress 0x2000 is sent as 80 00 20 00.
+        /// 71 bytes. For example, AAddress 0x2000 is sent as 80 00 20 00. Bytes at offsets at or
+        /// past AppCodeSize are sent as 0xFF, so a short final line stays 64 bytes long.
         /// </summary>
         private void Send1840DataLine(uint AAddress)
         {
@@ -177,11 +178,16 @@
             {
                 CRC = tCRC16.CalcByte(CRC, ConnectionControl.SendCommand[i]);
             }
-            //64 bytes of program data written to flash
+            // 64 bytes of program data written to flash. When AppCodeSize is not a multiple of 64,
+            // the last line runs past the image end; those bytes are sent as 0xFF, the erased
+            // flash value, instead of being read from S19.Data.
             for (int i = 0; i < 64; i++)
             {
                 byte d;
-                d = S19.Data[AAddress + i];
+                if (AAddress + i < S19.Application.AppCodeSize)
+                    d = S19.Data[AAddress + i];
+                else
+                    d = 0xFF;
                 ConnectionControl.SendCommand[7 + i] = d;
                 CRC = tCRC16.CalcByte(CRC, d);
             }
@@ -243,8 +249,9 @@
 
         /// <summary>
         /// States: 0 initialises, 1-2 connect with up to seven tries one second apart, 10-11 write
-        /// lines, 20-21 run the application check, 30 reports success, and 100/101 report a silent
-        /// device. Returns true to keep the timer running and false to end the run.
+        /// lines, 20-21 run the application check, 30 reports success, 100/101 report a silent
+        /// device, and 102 refuses an image with nothing past BOOTLOADER_184x_BOOTSIZE. Returns
+        /// true to keep the timer running and false to end the run.
         /// </summary>
         private bool Code1840Prog()
         {
@@ -271,6 +278,15 @@
                 case 2: //3. Connection check
                     if (ConnectionControl.Connection.F_ConnAck)
                     {
+                        // An image that ends at or before the boot area has nothing to write at
+                        // offset BOOTLOADER_184x_BOOTSIZE; without this check one line past its
+                        // end would still be sent and then verified.
+                        if (S19.Application.AppCodeSize <= BOOTLOADER_184x_BOOTSIZE)
+                        {
+                            richTextBoxProgress.AppendText(" Connected");
+                            AAutomate = 102;
+                            break;
+                        }
                         richTextBoxProgress.AppendText(" Connected" + Environment.NewLine + "Programming...");
                         progressBarProgress.Maximum = (int)S19.Application.AppCodeSize;
                         progressBarProgress.Style = ProgressBarStyle.Blocks;
@@ -412,6 +428,17 @@
                     buttonProg.Enabled = true;
                     MessageBox.Show(str, "Application Update - Lost Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
+                case 102:
+                    // Nothing has been written and no reset is sent, so the device stays in its
+                    // bootloader.
+                    str = "Application image holds no data beyond the bootloader area, process terminated";
+                    richTextBoxProgress.AppendText(Environment.NewLine + str + Environment.NewLine);
+                    progressBarProgress.Style = ProgressBarStyle.Blocks;
+                    labelPercent.Text = "";
+                    MainForm.F_CommToAppProg = false;
+                    buttonProg.Enabled = true;
+                    MessageBox.Show(str, "Application Update - Invalid Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 // Reached only for a state number not listed above.
                 default:
                     str = "Application update error. Error code: 299." + Environment.NewLine + "Programming terminated.";
